The maths-channel test values dialog decides silently which inputs get a test value. When a referenced equation is skipped because equations reference each other, when a matched equation has no elements, when an "add_" name matches no equation, or when two different inputs share a display name, nothing is recorded. A missing test value, or a parameter that appears unexpectedly, cannot be traced to its cause. The dialog should record diagnostic messages explaining each of these decisions, plus the final values confirmed with OK, without changing which parameters are collected or their order.

The element constructor reads `MathsChannelSettings` from the application resources. It then flattens the expression elements into `TestParameters` through `GetTestParameters` and `AddTestParameter`. Every branch of that flattening makes a choice that affects which values the user is asked for, and none of them leaves a trace. The caller walks `mctv.TestParameters` and builds an evaluation dictionary from it. So if a parameter is missing or unexpected, the only place to find out why is inside this dialog.

There are four silent paths in the flattening. First, the compound condition `equation.ElementsUsed != null && equation.ElementsUsed.Count > 0 && expandingChannels.Add(element.InsertText)` merges two different outcomes into a single false. One is a referenced equation that has no elements. The other is a reference skipped because the equation is already being expanded higher up the path. Second, an "add_" name that matches no equation quietly becomes a plain input. Third, `AddTestParameter` drops any element whose `Display` equals an existing parameter's `Name`, even when its `InsertText` differs. That case matters most, because `Text` is the dictionary key. A dropped element with a different key never gets a test value.

Outside the flattening, the constructor leaves `TestParameters` null when `elements` is null or empty. The caller iterates that property directly, so a note at that point explains a later null reference. If the resource lookup returns null, `mcs` is null, and the first "add_" element will fail at `mcs.Equations`. A message written at construction names the real cause.

I will use `System.Diagnostics.Trace.WriteLine(message, category)` behind a small private static helper that uses the class name as the category. Trace is in the standard library, works in release builds where TRACE is defined, and reaches whatever listeners the application configures. `Debug` would disappear in release builds, where these problems are more likely to be noticed. The file uses no other logging facility, so I only need the one `using System.Diagnostics;` import. A message box or exception would change behaviour, and the task asks only for diagnostics.

The compound condition has to be split so each outcome can be reported on its own. I will keep the evaluation order exactly as it is. The empty or null check runs first. `expandingChannels.Add` is called only when the equation has elements, which is what the short-circuit does today. The recursive call and the `Remove` stay together in the branch where `Add` succeeded. This keeps the set contents, and therefore the skip behaviour, the same. The comment "A matched equation with no elements contributes no parameters" still describes the first branch, so it stays. For a skipped reference, I will list the current contents of `expandingChannels` joined with commas. I will not present them as an ordered path, because a `HashSet` does not promise any enumeration order.

In `AddTestParameter`, the loop that sets `found` and breaks keeps doing exactly that. It will also log, but only when the matched parameter's `Text` differs from the element's `InsertText`. The same input reached through several equations is the expected, documented case of deduplication. Logging it would bury the real collisions. The "add_" fallback simply gets a log line before its existing `AddTestParameter` call.

When the constructor finishes, it records how many parameters came from how many elements. If no elements were supplied, it says that `TestParameters` stays null. `ExecuteOk` will write each parameter's `Name`, `Text` and `Value` before setting `DialogResult = true`, guarded against a null list. That gives a record of exactly what the user confirmed. I will leave the odd indentation of the `DialogResult` line untouched, since it is unrelated.

Take a self-referencing equation named "Lap Speed", whose elements include `add_Lap_Speed` and an input displayed as "Speed". The element list is just `add_Lap_Speed`. Today the outer call adds `add_Lap_Speed` to `expandingChannels` and recurses. "Speed" becomes a parameter. The inner `add_Lap_Speed` fails the `Add` and is dropped without a word. The result is one parameter, "Speed", and nothing explains why the reference produced nothing further. With the new lines the result is still one "Speed" parameter. The trace also shows "Expanding add_Lap_Speed into 2 element(s) of equation 'Lap Speed'." followed by a skip message naming `add_Lap_Speed` as currently being expanded.

Now take two elements, both displayed as "Speed", with `InsertText` values `speed_kmh` and `speed_mph`. Today only `speed_kmh` gets a `TestParameter`, and `speed_mph` vanishes. Afterwards the list is the same, but a message says that input 'Speed' (speed_mph) shares its display name with speed_kmh and gets no separate test value. An element reached twice with the same `InsertText` still produces no message.

A test should pin down that the collected list, its order and the null-versus-empty behaviour are unchanged for the cases above. With a test listener attached to `Trace.Listeners`, it can also check that:
- each of the four decision paths writes exactly one message under the class-name category;
- a repeated identical input writes none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Racelogic.Core.Win;
 using System.Windows.Input;
@@ -52,12 +53,21 @@
         {
             // mcs must be set before GetTestParameters, which looks up referenced equations in it.
             mcs = (MathsChannelSettings)Application.Current.Resources["MathsChannelSettings"];
+            if (mcs == null)
+            {
+                Log("MathsChannelSettings resource not found; expanding a reference to another equation will fail.");
+            }
             if(elements != null && elements.Count > 0)
             {
                 // TestParameters stays null when elements is null or empty.
                 TestParameters = new List<TestParameter>();
 
                 GetTestParameters(elements, TestParameters);
+                Log(string.Format("Collected {0} test parameter(s) from {1} element(s).", TestParameters.Count, elements.Count));
+            }
+            else
+            {
+                Log("No expression elements supplied; TestParameters is left null.");
             }
 
             // OK is assigned before InitializeComponent, and the property raises no change
@@ -73,7 +83,19 @@
 
         private void ExecuteOk(object param)
         {
+            if (TestParameters != null)
+            {
+                foreach (TestParameter testParameter in TestParameters)
+                {
+                    Log(string.Format("Test value {0} ({1}) = {2}", testParameter.Name, testParameter.Text, testParameter.Value));
+                }
+            }
                 DialogResult = true;
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "MathsChannelTestValues");
         }
 
         private void GetTestParameters(ReadOnlyCollection<ExpressionElement> elements, List<TestParameter> testParameters)
@@ -89,16 +111,26 @@
                     {
                         found = true;
                         // A matched equation with no elements contributes no parameters.
-                        if (equation.ElementsUsed != null && equation.ElementsUsed.Count > 0 && expandingChannels.Add(element.InsertText))
+                        if (equation.ElementsUsed == null || equation.ElementsUsed.Count == 0)
                         {
+                            Log(string.Format("Equation '{0}' referenced by {1} has no elements; it contributes no test parameters.", equation.Name, element.InsertText));
+                        }
+                        else if (expandingChannels.Add(element.InsertText))
+                        {
+                            Log(string.Format("Expanding {0} into {1} element(s) of equation '{2}'.", element.InsertText, equation.ElementsUsed.Count, equation.Name));
                             GetTestParameters(equation.ElementsUsed, testParameters);
                             expandingChannels.Remove(element.InsertText);
+                        }
+                        else
+                        {
+                            Log(string.Format("Skipping {0}: it is already being expanded (currently expanding: {1}), so the equations reference each other.", element.InsertText, string.Join(", ", expandingChannels)));
                         }
                     }
                     // A name starting with "add_" that matches no equation is treated as a plain
                     // input.
                     if (found == false)
                     {
+                        Log(string.Format("{0} matches no maths channel equation; treating it as a plain input.", element.InsertText));
                         AddTestParameter(element, TestParameters);
                     }
                 }
@@ -117,6 +149,10 @@
             foreach (TestParameter testParameter in testParameters.Where(t => string.Equals(element.Display, t.Name)))
             {
                 found = true;
+                if (!string.Equals(element.InsertText, testParameter.Text))
+                {
+                    Log(string.Format("Input '{0}' ({1}) shares its display name with {2}; no separate test value is collected for it.", element.Display, element.InsertText, testParameter.Text));
+                }
                 break;
             }
             if (found == false)
